The large level cell opens the song chooser whenever a press and a release both land on its CrashBox, however far the pointer travels in between. In a list that people scroll by dragging, a swipe that starts and ends on the cell is therefore taken for a tap. Only a real tap should open the chooser: drags should be ignored, even when the pointer comes back to where it started, and a press left over from an earlier gesture should not count. The allowed movement should suit different screen sizes, be adjustable in the inspector, and be possible to switch off.

The decision to open the chooser is split over two calls. CheckCrash runs on the press and records in Success whether the ray hit an object named CrashBox. CheckCrash2 runs on the release, casts again, and calls ClickLeveBig if that ray also hits CrashBox and Success is true. Nothing is kept about where the press happened, so the code cannot tell a tap from a swipe that happens to begin and finish on the same box. On a large cell in a scrolling list, that is an easy gesture to make by accident.

There is a related looseness in Success itself. The comment on CheckCrash says that a miss does not clear it, and that CheckCrash2 must follow to do so. But when the chooser opens, CheckCrash2 returns straight after ClickLeveBig with Success still true. A later press that misses the box, followed by a release on it, would then open the chooser again. If I measure movement from the press, the press has to belong to the current gesture, so this needs settling as part of the same work.

I record the pointer position at the start of CheckCrash and clear Success there, before the BigLevel check. The press ray can then only turn it on for this gesture. A small cell still leaves with Success false, as it does now. On release, the existing condition gains a check on the distance from the press position, and Success is cleared just before ClickLeveBig, so a completed tap leaves nothing behind.

Comparing only the two end points would miss one case: dragging the list away and back again before letting go. Update has an empty body, so it is a natural place to watch the pointer while a press is pending and drop Success once the movement goes over the limit. I keep the check on release as well, because the release may be handled before this cell's Update has seen the last position. Between frames the pointer is only sampled, so an excursion that fits entirely between two samples can go unnoticed, which seems acceptable.

The limit is a public float, m_TapMoveLimit, expressed as a fraction of the screen height. A fixed pixel count would be simpler, but the same finger wobble covers many more pixels on a dense display, and Input.mousePosition is in pixels. The default of 0.03 should tolerate an unsteady finger, though the feel still has to be checked on a device. A value of zero or less switches the movement check off, for anyone who wants a release on the box to count however far the pointer has travelled.

Take a screen 1000 pixels high, where the default allows 30 pixels. A press at (500, 400) and a release at (500, 470), both on the box, open the chooser today. With the limit the distance is 70, so the release does not open it. A press at (500, 400) released at (506, 408) moves 10 pixels and opens the chooser before and after. Moving exactly 30 pixels still counts as a tap, because the comparison is strictly greater.

CheckCrash and CheckCrash2 keep their names and signatures, since they are probably wired to press and release events in a prefab. The other scripts that I know use this component only call SetVaule on it, which has no part in this. Cells already saved in scenes or prefabs should pick up the default for the new field, so the stricter behaviour applies without touching them. The comments on both methods describe the old handling of Success and have to change with it.

A test should pin down a still tap opening the chooser, a long drag within the box not opening it, and a drag out and back not opening it when frames run in between. It should also cover a miss on press after a successful tap, which must not open it, and a limit of zero, which must let the long drag through again.

@@ -38,6 +38,12 @@
     public GameObject m_ChoseSongPanel;
     public static string DEFAULT_GAME_SCENE = "No Song";
     public static bool once2=true;
+    /// <summary>
+    /// How far the pointer may move during a tap, as a fraction of the screen height. A drag beyond
+    /// it does not open the song chooser. Zero or less switches the check off.
+    /// </summary>
+    public float m_TapMoveLimit = 0.03f;
+    private Vector3 m_PressPosition;
     private bool Success;
     private bool once=true;
 
@@ -85,14 +91,15 @@
 
 
     /// <summary>
-    /// First half of a press/release pair: records whether the press ray hit an object named
-    /// CrashBox. A miss does not clear Success here, so CheckCrash2 must follow.
+    /// First half of a press/release pair: records where the press happened and whether its ray
+    /// hit an object named CrashBox. Success starts from false on every press.
     /// </summary>
     public void CheckCrash()
     {
+        Success = false;
+        m_PressPosition = Input.mousePosition;
         if (!BigLevel)
         {
-            Success = false;
             return;
         }
 
@@ -108,8 +115,8 @@
     }
 
     /// <summary>
-    /// Second half: opens the chooser only if this ray also hits CrashBox and CheckCrash set
-    /// Success; otherwise Success is reset to false for the next press.
+    /// Second half: opens the chooser only if this ray also hits CrashBox, CheckCrash set Success
+    /// and the pointer stayed within m_TapMoveLimit. Success is false afterwards in every case.
     /// </summary>
     public void CheckCrash2()
     {
@@ -124,8 +131,9 @@
         {
             if (hits[i].transform.name == "CrashBox")
             {
-                if (Success == true)
-                {
+                if (Success == true && !MovedTooFar())
+                {
+                    Success = false;
                     ClickLeveBig();
                     return;
                 }
@@ -133,8 +141,27 @@
         }
         Success = false;
     }
+
+    /// <summary>
+    /// Whether the pointer is now further from the press position than m_TapMoveLimit allows.
+    /// </summary>
+    private bool MovedTooFar()
+    {
+        if (m_TapMoveLimit <= 0f)
+        {
+            return false;
+        }
+        float limit = m_TapMoveLimit * Screen.height;
+        return Vector3.Distance(Input.mousePosition, m_PressPosition) > limit;
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // A drag cancels the pending tap at once, even if the pointer returns before the release.
+        if (Success && MovedTooFar())
+        {
+            Success = false;
+        }
         
     }
 
